The class can report the version number from an assembly's name and the raw informational version, and nothing in between. An informational version may carry build metadata after a plus sign, so an about screen has to show the whole string or cut it up itself. The file version cannot be read here at all.

Please make the file version available, and let callers get the release part and the build metadata of the informational version separately. Anything an assembly does not state should come back as an empty string. The existing members must keep returning what they return today. Their documentation should make clear which version each one reports.

There are two version readings today. AssemblyVersion returns assembly.GetName().Version?.ToString(), which is the number in the assembly's name. AssemblyInformationalVersion looks up AssemblyInformationalVersionAttribute, returns string.Empty when the attribute is absent, and otherwise hands back its InformationalVersion text untouched. Neither method carries a comment saying which version it means, and the two names are close enough that a caller can easily pick the wrong one.

The awkward part is the informational version. By the semantic versioning convention it can hold two things in one string: the release version, possibly with a pre-release label, and build metadata after a plus sign. Build tooling commonly puts a source revision there. The two halves serve different readers: a user wants the release, while someone diagnosing a problem wants the revision. With only the joined string on offer, each caller that wants one half has to know the convention and do the split itself.

Take an assembly whose informational version is 1.4.0-beta.2+5f3c9e1. Under the present lines AssemblyInformationalVersion gives exactly that string, and there is no way to ask for less. With the new members, AssemblyReleaseVersion gives 1.4.0-beta.2 and AssemblyBuildMetadata gives 5f3c9e1, while AssemblyInformationalVersion still gives the joined text. For a plain 2.0.1 the release reading is 2.0.1 and the metadata reading is the empty string.

The obvious alternative is to trim inside AssemblyInformationalVersion. I reject that because it changes the result for any present caller whose assembly states build metadata, and some of them probably want the full text for a log or a support message. An extra boolean parameter on the same method is another option, but it would cover only the release half, and the metadata would still need a home. Two separately named readings say what they return, and the raw one stays as it is.

The file version is the other gap. It comes from AssemblyFileVersionAttribute and often differs from the number in the assembly's name, because the latter is frequently held steady for binding while the file version moves with each build. AssemblyVersion therefore cannot stand in for it. I give it its own method, AssemblyFileVersion, built the way AssemblyInformationalVersion is: assert the argument, fetch the attributes with inherit set to false, return string.Empty if there are none, otherwise return the value. I do not fall back to the number in the assembly's name, since a caller could then not tell a stated file version from a borrowed one.

For the split I cut at the first plus sign. A hyphen is no use as a boundary, because it introduces the pre-release label, which belongs to the release part and must survive. The separator sits in one private constant, so both halves are certain to cut at the same character. Both methods start from AssemblyInformationalVersion, so the attribute lookup exists once, and a null assembly meets the same assertion with the same parameter name before any string work happens.

A few edge cases deserve thought. An assembly without the attribute yields string.Empty from the raw reading; IndexOf then returns -1, and both new readings come back empty. A string ending in the separator, such as 1.0+, gives 1.0 and an empty metadata part, since Substring accepts a start index equal to the length. The attribute can in principle be constructed with a null value, and then the raw reading returns null. I coalesce that to string.Empty in the two new methods so they do not fail on it, and leave the raw reading alone.

The comments matter more than usual here, because there are now five version readings side by side. I document AssemblyVersion as the number from the assembly's name and say that it may be null, which follows from the null-conditional call on Version and differs from the empty string the attribute readings use. I do not even that out, because a caller may test for null. AssemblyInformationalVersion gets a comment saying that its text is returned as stated, including any build metadata, with pointers to the two partial readings.

Tests should pin down the split for a version with both a pre-release label and metadata, one without metadata, one with a trailing separator, and an assembly with no informational version. They should also check that AssemblyInformationalVersion still returns the joined string for the first of these, so nobody later moves the trimming into it. For the file version, one assembly with the attribute and one without are enough. Dynamically built assemblies with chosen attributes would be a convenient way to supply these inputs, though whether the existing test project has a helper for that still has to be checked.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class AssemblyInfo
     {
+        /// <summary>
+        /// Separates the release version from the build metadata in an informational version.
+        /// </summary>
+        private const char BuildMetadataSeparator = '+';
+
         public static string AssemblyTitle(Assembly assembly)
         {
             Assert.NotNull(assembly, nameof(assembly));
@@ -23,11 +28,30 @@
             return Path.GetFileNameWithoutExtension(assembly.CodeBase) ?? assembly.FullName ?? string.Empty;
         }
 
+        /// <summary>
+        /// The version number that is part of the assembly's name, or <c>null</c> if the name has none.
+        /// See <see cref="AssemblyFileVersion"/> for the version of the file.
+        /// </summary>
         public static string AssemblyVersion(Assembly assembly)
         {
             Assert.NotNull(assembly, nameof(assembly));
 
             return assembly.GetName().Version?.ToString();
+        }
+
+        /// <summary>
+        /// The file version stated by the assembly, or an empty string if it states none.
+        /// It can differ from <see cref="AssemblyVersion"/>.
+        /// </summary>
+        public static string AssemblyFileVersion(Assembly assembly)
+        {
+            Assert.NotNull(assembly, nameof(assembly));
+
+            var attributes = assembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
+            if (attributes.Length == 0) {
+                return string.Empty;
+            }
+            return ((AssemblyFileVersionAttribute)attributes[0]).Version;
         }
 
         public static string AssemblyDescription(Assembly assembly)
@@ -74,6 +98,10 @@
             return ((AssemblyCompanyAttribute)attributes[0]).Company;
         }
 
+        /// <summary>
+        /// The informational version exactly as stated by the assembly, including any build metadata.
+        /// See <see cref="AssemblyReleaseVersion"/> and <see cref="AssemblyBuildMetadata"/> for its parts.
+        /// </summary>
         public static string AssemblyInformationalVersion(Assembly assembly)
         {
             Assert.NotNull(assembly, nameof(assembly));
@@ -84,5 +112,27 @@
             }
             return ((AssemblyInformationalVersionAttribute)attributes[0]).InformationalVersion;
         }
+
+        /// <summary>
+        /// The informational version without build metadata, for example <c>1.4.0-beta.2</c>
+        /// for <c>1.4.0-beta.2+5f3c9e1</c>.
+        /// </summary>
+        public static string AssemblyReleaseVersion(Assembly assembly)
+        {
+            var version = AssemblyInformationalVersion(assembly) ?? string.Empty;
+            var separator = version.IndexOf(BuildMetadataSeparator);
+            return separator < 0 ? version : version.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// The build metadata of the informational version, for example <c>5f3c9e1</c>
+        /// for <c>1.4.0-beta.2+5f3c9e1</c>, or an empty string if there is none.
+        /// </summary>
+        public static string AssemblyBuildMetadata(Assembly assembly)
+        {
+            var version = AssemblyInformationalVersion(assembly) ?? string.Empty;
+            var separator = version.IndexOf(BuildMetadataSeparator);
+            return separator < 0 ? string.Empty : version.Substring(separator + 1);
+        }
     }
 }
